A media server configuration spec can be shared by several directory entries, but the requested address is the only value filled in. If servers differ in anything else, such as a port, each needs its own spec file. Let a Server address in a spec also take any attribute of that server's directory entry, written as ##port## for a port attribute. Existing specs must keep working.

ModifyAddressinSpecFile goes through the Server elements under DatumServerConfiguration and replaces one fixed marker, ##address##, with the address it is given. GetSpecFileForServer finds the MediaServer entry whose name matches and returns only its configurationFileSpec, so everything else on that entry is lost before the address is built. Two entries can name the same spec, but the resulting addresses can then differ only in the host part. An administrator with one server on another port has to copy the whole spec to change a single number.

The data belongs on the directory entry, because that is where a server is already tied to its spec. I split the lookup so that one helper returns the matching MediaServer element. GetSpecFileForServer reads configurationFileSpec from it as before, and ModifyAddressinSpecFile asks the same helper for the entry. I could add a second fixed marker just for a port, but the next differing value would need another code change, whereas using attribute names leaves the choice to the directory file. Both private methods keep their signatures. The price is that the directory file is loaded a second time for a configuration request, which I accept for a small file in exchange for leaving the calling code alone.

Take an entry with name host1 and port 9100, and a spec address of "##address##:##port##". At present the result is "host1:##port##", which no client can use. With the change it becomes "host1:9100". An address of "##address##:9000" gives "host1:9000" both before and after, and an address with no marker passes through untouched.

Order matters in one case. The requested address is filled in first, so an entry that happens to carry its own address attribute does not take over ##address##. A marker that matches no attribute stays in the text, just as any unknown marker does now; raising an error there would break specs that are served today. Matching is case-sensitive, as the existing Replace is. The one visible difference for existing files is a spec that already contains a marker named after an attribute of its entry, which now gets filled in; that seems to be the intent of anyone who wrote it. An attribute value that itself contains a marker may be expanded by a later attribute, and I see no reason to guard against that.

I do the entry lookup before the try block, so a failed lookup keeps its own "Server Not Found in Directory Server list" text and is not swallowed by the method's own error handling, which probably reports a layout problem. Tests should pin the shared spec with two entries on different ports, the unchanged "##address##:9000" case, an unknown marker left as written, and an entry with an address attribute where the requested address still wins. An unknown server name should still fail with the same message.

@@ -387,11 +387,19 @@
         }
 
         /// <summary>
+        /// Returns the configurationFileSpec of the directory entry for the given media server.
+        /// </summary>
+        private string GetSpecFileForServer(string serverName)
+        {
+            //return the configuration file spec field
+            return GetMediaServerEntry(serverName).Attribute("configurationFileSpec").Value;
+        }
+
+        /// <summary>
         /// Unlike the group helpers, this reads only the MediaServers child directly under the root
-        /// and ignores deeper sections. It returns the configurationFileSpec of the first
-        /// MediaServer whose name matches.
-        /// </summary>
-        private string GetSpecFileForServer(string serverName)
+        /// and ignores deeper sections. It returns the first MediaServer whose name matches.
+        /// </summary>
+        private XElement GetMediaServerEntry(string serverName)
         {
             //open the DirectoryServer file
             XElement doc = XElement.Load(GetDirectoryServerFilePath());
@@ -403,8 +411,7 @@
             // matched.
             foreach (XElement serverNode in serverList)
             {
-                //return the configuration file spec field
-                return serverNode.Attribute("configurationFileSpec").Value;
+                return serverNode;
             }
 
             throw new Exception("Server Not Found in Directory Server list");
@@ -412,12 +419,16 @@
 
         /// <summary>
         /// Modifies the address in the spec file with the address parsed in the Spec file query string
+        /// and with the attributes of the server's entry in the directory server file
         /// </summary>
         /// <param name="specFile"></param>
         /// <param name="serverAddress"></param>
         /// <returns></returns>
         private XElement ModifyAddressinSpecFile(XElement specFile, string serverAddress)
         {
+            // Looked up outside the try so that a failure here keeps its own message.
+            XElement serverEntry = GetMediaServerEntry(serverAddress);
+
             try
             {
                 // Expects a DatumServerConfiguration child that holds Server elements. A missing
@@ -430,8 +441,17 @@
                 {
                     // Replaces each ##address## placeholder in every Server address. For example,
                     // "##address##:9000" with serverAddress host1 becomes "host1:9000"; addresses
-                    // without the placeholder stay unchanged.
-                    el.Attribute("address").Value = el.Attribute("address").Value.Replace("##address##", serverAddress);
+                    // without any placeholder stay unchanged.
+                    string address = el.Attribute("address").Value.Replace("##address##", serverAddress);
+
+                    // Any attribute of the directory entry can be used the same way, so port="9100"
+                    // there fills ##port##. Placeholders that match no attribute are left as is.
+                    foreach (XAttribute setting in serverEntry.Attributes())
+                    {
+                        address = address.Replace("##" + setting.Name.LocalName + "##", setting.Value);
+                    }
+
+                    el.Attribute("address").Value = address;
                 }
 
                 // return the modified XML
